Tolerance lookup goes wrong when the nominal weight is not a whole number of e. The fraction of a division is thrown away, so a weight slightly past a range boundary gets the smaller tolerance of the range below. A weight slightly past a class's top bound, or slightly below zero, still gets a tolerance when there should be none. Very large division counts fail with an overflow, even for the XI and YI classes, which should have no upper limit. Choose the range from the exact weight, and keep results exactly on a boundary as they are.

GetTolerance passes its gate, checks that e is present, and then reduces the nominal weight to a count of divisions. That count decides which row of the table applies, and the row's factor multiplied by e becomes the tolerance. Everything therefore hangs on the count being right. Today it is produced by dividing and casting the quotient to int, which drops whatever stands after the decimal point before any bound is looked at.

The bounds themselves are written sensibly. Neighbouring rows share their boundary value, both ends are inclusive, and FirstOrDefault takes the earlier row, so a count exactly on a boundary belongs to the lower range. The trouble is that the cast pulls every count between 50000 and 50001 down onto that boundary. A weight that has really left the lower range is treated as though it were sitting on its edge.

Take an XI class under the initial standard, with e = 0.02 and a nominal weight of 1000.01. The exact quotient is 50000.5. The present code turns it into 50000, finds the 0 to 50000 row, and uses factor 0.5, which gives 0.01 before rounding. With the fraction kept, 50000.5 fails the upper bound of that row, falls into the 50000 to 200000 row, and uses factor 1, which gives 0.02 before rounding. The tolerance is off by a factor of two, not by a trifle.

The same truncation weakens the outer limits. For an XII class the top bound is 100000 divisions, so a weight of 10000.05 with e = 0.1 gives 100000.5 and should find nothing. The cast makes it 100000, which is accepted by the last row. At the other end, a quotient of -0.5 truncates toward zero, becomes 0 and matches the first row, although the existing comment says that negative counts have no match. With the exact quotient, both cases return null.

There is a second consequence of using int. A quotient beyond its range makes the cast throw, because a conversion from decimal to int never wraps silently. With e = 0.02 and a weight of 50000000, the quotient is 2500000000, which is larger than int.MaxValue. For the XI and YI classes the last row is evidently meant to run on without end, since int.MaxValue is no natural limit for a weighing class, yet the call fails before the table is consulted.

The direct cure is to leave the quotient as a decimal. Both operands are decimals already, and the missing e has been handled on the line above, so dividing by eValue.Value is safe as far as null goes. It also lets me drop the cast together with its null-forgiving operator. Comparing a decimal with the int bounds needs no explicit conversion, so the numbers in the table can stay as they are.

I considered rounding the count up instead of truncating it. That would put 50000.5 into the right row, and it would also reject 100000.5. It would still turn -0.5 into zero, though, and it would keep the int range as an artificial ceiling if the result were cast again. More importantly, it describes the rule indirectly. The rule is simply that the quotient lies between two limits, and comparing the quotient itself says so without a helper step.

Another way would be to make neighbouring rows stop sharing a boundary, say by starting the second one at 50001. With an exact quotient that would be harmful, because 50000.5 would then lie between two rows and find neither. The shared boundary is precisely what leaves no gap once fractions are allowed. The order of the rows keeps its meaning too: it settles the single case where the count equals the boundary, and there the lower range still wins.

Keeping the fraction removes the overflow in the cast but does not by itself make the last XI and YI rows endless. If their upper bound stayed at int.MaxValue, the count of 2500000000 would no longer throw, but it would fall past the table and come back as null. That would swap a visible failure for a quiet wrong answer. The eight rows that use int.MaxValue therefore need a real way of saying that they have no upper end.

I make the upper bound nullable and let null mean no limit. Putting decimal.MaxValue there would work too, but then every closed bound would have to share a type chosen only for the sake of the marker, and the reader would still have to guess that a huge number stands for infinity. A nullable int keeps the ordinary bounds as plain integers and lets the open rows be recognised at a glance. In the example with 2500000000 divisions, the initial factor 1.5 then applies and gives 0.03 before rounding.

Once the upper bound may be missing, the condition in the lookup grows an extra branch. A plain lifted comparison against null would be false and would silently make the open rows unreachable. I would rather put this test on the row record than spell it out inside the lambda, where it sits beside the class and standard comparisons. The record owns the bounds, so it is the right place to state that both ends are inclusive and that a missing maximum accepts everything above the minimum.

Some behaviour I leave alone on purpose. An e of zero still makes the division throw, and a quotient too large even for decimal does as well; the latter needs magnitudes far from any realistic weight. Turning a zero e into null would be a separate decision about bad input, not about choosing the right range. For whole counts that fit in an int, nothing moves, because truncation never altered them: 1000 with e = 0.02 is still 50000 and still gets factor 0.5.

Several comments have to follow. The header speaks of a whole division count, the note above the division explains truncation, and the table's summary names int.MaxValue. All three would become false. I also want the public method to carry a short summary of the rule, because callers will notice that fractional weights past a top bound now produce null, and that large XI and YI weights now produce a value. Callers probably handle null already, since it is documented as a normal result.

Tests should pin the boundary from both sides: 1000 and 1000.01 with e = 0.02, under both standards, so that a shift in either direction shows. An XII class needs a count of exactly 100000, which must match, and 100000.5, which must not. A slightly negative weight should return null. Finally, an XI or YI class with 2500000000 divisions should get its highest factor, while an XII class with the same count should return null without an exception.

@@ -2,10 +2,10 @@
  * Computes a rounded tolerance for an automatic weighing class from a fixed table, and formats
  * rounded values through an injected rounding service. The constructor builds the table once, and
  * every lookup reads it afterwards. GetTolerance first applies the same gate that
- * ShouldCheckConfiguration exposes. It then turns nominal weight and e into a whole division
- * count, picks the first table row for that class, standard and count, and multiplies the row's
- * factor by e. The result is rounded by RoundedMpeFromValue. NumericMpeFromValue uses the same
- * rounding service to give a ranged value with step sizes.
+ * ShouldCheckConfiguration exposes. It then divides nominal weight by e, keeping any fraction of
+ * a division, picks the first table row for that class, standard and count, and multiplies the
+ * row's factor by e. The result is rounded by RoundedMpeFromValue. NumericMpeFromValue uses the
+ * same rounding service to give a ranged value with step sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         /// </summary>
         private List<ToleranceConfiguration> ConfigurationList { get; }
 
+        /// <summary>
+        /// Gives the rounded tolerance from the row that holds nominalWeight / eValue, or null when
+        /// no tolerance applies. The exact quotient is used: a weight any amount past a shared
+        /// boundary gets the factor of the higher row, and one past a class's top bound gets null.
+        /// The highest XI and YI rows have no top bound, so large weights keep their factor.
+        /// </summary>
         public decimal? GetTolerance(string automaticWeighingClass, string awiccStandardTolerance,
             decimal nominalWeight, decimal? eValue, bool legalCertification, bool legalVerification)
         {
@@ -48,22 +54,25 @@
             if (!ShouldCheckConfiguration(awiccStandardTolerance, legalCertification, legalVerification)) return null;
             if (!eValue.HasValue) return null;
 
-            // The division result is cast to int, which truncates toward zero; for example 1000.7
-            // / 0.02 gives 50035. An eValue of zero makes decimal division throw, and a quotient
-            // outside the int range makes the cast throw.
-            var divisionNumber = (int)(nominalWeight / eValue)!;
-
-            // Bounds are inclusive at both ends and neighbouring rows share their boundary, so
-            // list order decides the result. For example, 1000 / 0.02 = 50000 matches the 0–50000
-            // row first and gets factor 0.5, not 1. Reordering rows would change results at every
-            // boundary.
+            // The count keeps its fraction, because a weight just past a boundary already belongs
+            // to the next row; for example 1000.01 / 0.02 gives 50000.5, which is above 50000. An
+            // eValue of zero makes decimal division throw, and so does a quotient too large for a
+            // decimal.
+            var divisionNumber = nominalWeight / eValue.Value;
+
+            // Bounds are inclusive at both ends and neighbouring rows share their boundary, so no
+            // fractional count falls between two rows, and list order decides the result for a
+            // count exactly on a boundary. For example, 1000 / 0.02 = 50000 matches the 0–50000
+            // row first and gets factor 0.5, not 1, while 50000.5 matches only the next row and
+            // gets factor 1. Reordering rows would change results at every boundary.
             var config = ConfigurationList.FirstOrDefault(d =>
                 d.AutomaticWeighingClass == automaticWeighingClass && d.AwiccStandardTolerance == awiccStandardTolerance &&
-                divisionNumber >= d.MinimumDivisionNumber && divisionNumber <= d.MaximumDivisionNumber);
-
-            // There is no match for an unlisted class, for a negative count, or for a count above
-            // the class's top bound, such as above 100000 for the XII classes. In all of these
-            // cases the method returns null.
+                d.ContainsDivisionNumber(divisionNumber));
+
+            // There is no match for an unlisted class, for a count below zero, or for a count
+            // above the class's top bound, such as above 100000 for the XII classes. A fraction of
+            // a division outside the bounds is enough. In all of these cases the method returns
+            // null.
             if (config == null) return null;
 
             // Continuing the example with e = 0.02 and factor 0.5 gives 0.01, which is then
@@ -87,7 +96,9 @@
         /// <summary>
         /// Each class has three consecutive division ranges. Within one class and count band, the
         /// in-service factors (1, 2, 3) are exactly double the initial ones (0.5, 1, 1.5). Only the
-        /// XI and YI classes reach int.MaxValue; the other classes end at a fixed top bound.
+        /// XI and YI classes are open-ended, which their last row states with a null maximum; the
+        /// other classes end at a fixed top bound. Each range starts at the value where the one
+        /// before it ends, so that fractional counts never fall into a gap.
         /// </summary>
         private static List<ToleranceConfiguration> GenerateConfigurationList()
         {
@@ -95,35 +106,35 @@
             {
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_1.Name, 0, 50000, 0.5m),
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_1.Name, 50000, 200000, 1m),
-                new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_1.Name, 200000, int.MaxValue, 1.5m),
+                new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_1.Name, 200000, null, 1.5m),
 
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_2.Name, 0, 50000, 0.5m),
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_2.Name, 50000, 200000, 1m),
-                new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_2.Name, 200000, int.MaxValue, 1.5m),
+                new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_2.Name, 200000, null, 1.5m),
 
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_5.Name, 0, 50000, 0.5m),
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_5.Name, 50000, 200000, 1m),
-                new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_5.Name, 200000, int.MaxValue, 1.5m),
+                new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XI_0_5.Name, 200000, null, 1.5m),
 
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.YI.Name, 0, 50000, 0.5m),
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.YI.Name, 50000, 200000, 1m),
-                new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.YI.Name, 200000, int.MaxValue, 1.5m),
+                new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.YI.Name, 200000, null, 1.5m),
 
                 new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_1.Name, 0, 50000, 1m),
                 new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_1.Name, 50000, 200000, 2m),
-                new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_1.Name, 200000, int.MaxValue, 3m),
+                new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_1.Name, 200000, null, 3m),
 
                 new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_2.Name, 0, 50000, 1m),
                 new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_2.Name, 50000, 200000, 2m),
-                new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_2.Name, 200000, int.MaxValue, 3m),
+                new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_2.Name, 200000, null, 3m),
 
                 new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_5.Name, 0, 50000, 1m),
                 new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_5.Name, 50000, 200000, 2m),
-                new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_5.Name, 200000, int.MaxValue, 3m),
+                new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.XI_0_5.Name, 200000, null, 3m),
 
                 new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.YI.Name, 0, 50000, 1m),
                 new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.YI.Name, 50000, 200000, 2m),
-                new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.YI.Name, 200000, int.MaxValue, 3m),
+                new (AwiccTolerance.OimlInService.Name, AutomaticWeighingClass.YI.Name, 200000, null, 3m),
 
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XII_0_2.Name, 0, 5000, 0.5m),
                 new (AwiccTolerance.OimlInitial.Name, AutomaticWeighingClass.XII_0_2.Name, 5000, 20000, 1m),
@@ -213,9 +224,22 @@
         }
 
         /// <summary>
-        /// One table row. A division count matches when it lies between the minimum and maximum,
-        /// both included, and Tolerance is the factor applied to e.
-        /// </summary>
-        private record ToleranceConfiguration(string AwiccStandardTolerance, string AutomaticWeighingClass, int MinimumDivisionNumber, int MaximumDivisionNumber, decimal Tolerance);
+        /// One table row. Tolerance is the factor applied to e, and a null MaximumDivisionNumber
+        /// means that the row has no upper end.
+        /// </summary>
+        private record ToleranceConfiguration(string AwiccStandardTolerance, string AutomaticWeighingClass, int MinimumDivisionNumber, int? MaximumDivisionNumber, decimal Tolerance)
+        {
+            /// <summary>
+            /// A division count, which may carry a fraction, matches when it lies between the
+            /// minimum and maximum, both included. Without a maximum, every count from the minimum
+            /// upwards matches.
+            /// </summary>
+            public bool ContainsDivisionNumber(decimal divisionNumber)
+            {
+                if (divisionNumber < MinimumDivisionNumber) return false;
+
+                return !MaximumDivisionNumber.HasValue || divisionNumber <= MaximumDivisionNumber.Value;
+            }
+        }
     }
 }
